The copy dialog always opens with empty symbol and name fields, and after it closes with OK the calling screen has no way to learn what the new program was saved as. Callers should be able to propose a starting symbol and name for the copy, which the user can still edit. After a successful copy they should be able to read back the symbol and name that were actually saved, for example to find and select the new program in the list. A cancelled or failed copy must leave those read-back values empty.

The form is a small modal dialog. The caller creates it, sets ProgramId and shows it. The user types a symbol and a name into txtSymbol and txtNazwa. Pressing Zapisz runs Kontrola, and then Powiel if no check failed. Powiel reads txtSymbol.Text and txtNazwa.Text straight into the @Symbol and @Nazwa parameters of zzs_loh_PowielProgram. The dialog closes with DialogResult.OK only when the procedure returns 1. The only input the caller can give is the set-only ProgramId property, and the form gives nothing back beyond the dialog result.

That leaves two gaps. Every copy starts from blank fields, although the calling list already holds the source row and could easily propose something sensible. Once the dialog returns OK, the caller also knows that a copy exists but not what it is called. To find or select it, the caller would have to reach into the form's text boxes, which are designer fields, or guess. Neither is a clean contract.

I want a pair of write-only proposal properties and a pair of read-only result properties. The proposals follow the existing ProgramId style, which is set-only, and simply write into txtSymbol.Text and txtNazwa.Text. InitializeComponent runs in the constructor, so the controls already exist when a caller sets these after new Frm_Powielanie(). The user can still change the text, and Kontrola checks whatever is in the fields at Zapisz time exactly as it does now. A proposal bypasses no validation.

I thought about a single read/write Symbol property that writes the text box and reads it back. The trouble is that reading the text box after Cancel returns whatever the user typed, even though nothing was saved. A caller could then mistake an abandoned entry for a real program. So the result properties, ZapisanySymbol and ZapisanaNazwa, return private fields, vrcZapisanySymbol and vrcZapisanaNazwa. These start as string.Empty and are filled only inside Powiel, on the branch where @Return equals 1. On every other path they stay empty: the duplicate-symbol message, an exception caught and shown through Cl_Wspolna.Blad, a failed Kontrola, or Anuluj. Starting from string.Empty rather than null saves callers a null check.

To make sure the stored values match what went to the database, Powiel copies the two texts into locals before opening the connection. It passes those locals as the parameters and assigns the same locals to the fields on success. Today the texts are read once for the parameters anyway, so the procedure receives the same values as before. The locals just tie the recorded result to the sent values explicitly, rather than reading the controls a second time after a message box.

Nothing that callers do today changes. UC_Programy constructs the form and sets ProgramId from the current list row. That still compiles and behaves the same, because the new properties are additions and the blank-field default remains when nobody proposes anything. The stored procedure call keeps the same name, parameters, types and return handling, so the database contract is untouched. The messages "Program został powielony" and "Podany symbol już istnieje" stay as they are, and so do the order of Kontrola before Powiel and the short-circuit in btnZapisz_Click.

The header comment describes what the caller sets before showing the form and when the dialog closes. It needs to mention the optional proposals and the values readable after OK. The new fields and properties get short summaries in the same mix the file already uses: English for private fields and Polish for the public property, like the one on ProgramId.

Here are two examples. Say the caller sets ProponowanySymbol to "PL1-K" and ProponowanaNazwa to "Program 1 kopia", and the user presses Zapisz without editing. Today the fields would be empty, Kontrola would show "Należy podać symbol", and the dialog would stay open. With the change, the fields show the proposals, Kontrola passes, and the procedure receives "PL1-K" and "Program 1 kopia". If it returns 1, the dialog closes with OK, ZapisanySymbol is "PL1-K" and ZapisanaNazwa is "Program 1 kopia". If instead it returns 0, the user sees "Podany symbol już istnieje", the dialog stays open, and both result properties are still "". If the user then changes the symbol to "PL1-K2" and the next call returns 1, the results are "PL1-K2" and the name as it was sent.

Whitespace handling is deliberately out of scope. Kontrola still uses string.IsNullOrEmpty, so a proposal made only of spaces counts as filled in, just like typed spaces do today. I also do not clear the result fields at the start of each Powiel call. A success closes the dialog, so the fields can only ever be set once per instance, and a failed attempt never writes them.

A test through the existing Wspolne.GdyOtwarte helper should pin down several things. Setting the proposals fills txtSymbol and txtNazwa. With the proposals set, a failed Kontrola is avoided. ZapisanySymbol and ZapisanaNazwa stay empty after Anuluj and after a duplicate-symbol result. After a successful copy they equal exactly the texts that were sent, including when the user edited a proposal before saving.

@@ -1,9 +1,12 @@
 /*
  * Dialog that asks for a symbol and a name, checks that both are filled in, then copies the chosen
  * program with its policies through a stored procedure. The caller sets ProgramId before showing
- * the form. Zapisz runs Kontrola, which records in vrcKomunikat whether a check failed, and only
- * then calls Powiel. The dialog closes with OK only after a successful copy; on a failed check or
- * a database error it stays open.
+ * the form and may propose a symbol and a name through ProponowanySymbol and ProponowanaNazwa;
+ * these only fill the fields, which the user can still edit. Zapisz runs Kontrola, which records
+ * in vrcKomunikat whether a check failed, and only then calls Powiel. The dialog closes with OK
+ * only after a successful copy; on a failed check or a database error it stays open. After OK,
+ * ZapisanySymbol and ZapisanaNazwa hold the values the copy was saved with; otherwise they are
+ * empty.
  */
 using System;
 using System.Data;
@@ -23,6 +26,11 @@
         /// the call.
         /// </summary>
         bool vrcKomunikat;
+        /// <summary>
+        /// Symbol and name sent to the procedure, stored only when it returned 1; empty until then.
+        /// </summary>
+        string vrcZapisanySymbol = string.Empty;
+        string vrcZapisanaNazwa = string.Empty;
 
         public Frm_Powielanie()
         {
@@ -35,6 +43,38 @@
         public int ProgramId
         {
             set { this.vrcProgramId = value; }
+        }
+
+        /// <summary>
+        /// Proponowany symbol kopii; wpisywany do pola, ktore uzytkownik moze jeszcze zmienic.
+        /// </summary>
+        public string ProponowanySymbol
+        {
+            set { txtSymbol.Text = value; }
+        }
+
+        /// <summary>
+        /// Proponowana nazwa kopii; wpisywana do pola, ktore uzytkownik moze jeszcze zmienic.
+        /// </summary>
+        public string ProponowanaNazwa
+        {
+            set { txtNazwa.Text = value; }
+        }
+
+        /// <summary>
+        /// Symbol, z ktorym program zostal powielony; pusty, gdy powielenie sie nie udalo.
+        /// </summary>
+        public string ZapisanySymbol
+        {
+            get { return this.vrcZapisanySymbol; }
+        }
+
+        /// <summary>
+        /// Nazwa, z ktora program zostal powielony; pusta, gdy powielenie sie nie udalo.
+        /// </summary>
+        public string ZapisanaNazwa
+        {
+            get { return this.vrcZapisanaNazwa; }
         }
 
         void Kontrola()
@@ -68,13 +108,16 @@
         /// </summary>
         bool Powiel()
         {
+            // The same values are sent to the procedure and, on success, kept for the caller.
+            string vrlSymbol = txtSymbol.Text;
+            string vrlNazwa = txtNazwa.Text;
             using (SqlConnection vrlCn = new SqlConnection(elmeTia.Cl_Wspolna.vrsCiagPolaczenia))
             {
                 SqlCommand vrlCmd = new SqlCommand("zzs_loh_PowielProgram", vrlCn);
                 vrlCmd.CommandType = CommandType.StoredProcedure;
                 vrlCmd.Parameters.Add("@ProgramId", SqlDbType.Int).Value = vrcProgramId;
-                vrlCmd.Parameters.Add("@Symbol", SqlDbType.VarChar).Value = txtSymbol.Text;
-                vrlCmd.Parameters.Add("@Nazwa", SqlDbType.VarChar).Value = txtNazwa.Text;
+                vrlCmd.Parameters.Add("@Symbol", SqlDbType.VarChar).Value = vrlSymbol;
+                vrlCmd.Parameters.Add("@Nazwa", SqlDbType.VarChar).Value = vrlNazwa;
                 vrlCmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
                 try
                 {
@@ -84,6 +127,8 @@
                     // duplicate symbol.
                     if ((int)vrlCmd.Parameters["@Return"].Value == 1)
                     {
+                        vrcZapisanySymbol = vrlSymbol;
+                        vrcZapisanaNazwa = vrlNazwa;
                         elmeTia.Cl_Wspolna.Komunikat("Program został powielony");
                         return true;
                     }
